Code that works off the sync thread has no way to treat the toolbar button settings (mode, image size, the horizontal and fixed-width text flags, and text button width) as one unit through the CUI frame manager proxy. Each read and each write is its own marshalled call, so other work can run in between and see or leave a half-changed toolbar. The proxy should let a caller read all five together, and write all five together while getting back what was in force before. If such a write fails, the earlier settings should be put back. Existing members must behave as now.

Every public member of this proxy decides for itself how to reach the wrapped manager. When InvokeRequired is false it calls its private method directly; otherwise it wraps that method in a delegate and sends it through Invoke. HorizTextButtons shows the shape: one test, one Invoke with b, one return. That is right for a single value, but it makes the single member the largest thing that can happen in one trip to the sync thread.

The button settings are not really single values. Mode, image size, the horizontal and fixed-width text flags and the text button width together decide how toolbar buttons look, and a tool that wants a different look will usually want several of them changed together and put back afterwards. From a worker thread today that is five marshalled reads to remember the state, five marshalled writes to change it and five more to restore it.

The number of trips matters less than what can happen between them. After each Invoke returns, the sync thread is free to take other work, including another caller writing the same settings. A worker that reads the mode, then the image size, can end up with a mode from before someone else's change and an image size from after it, and restoring that mixture later writes a combination that was never in force. The reader has no means of noticing.

So the unit of marshalling has to grow from one member to the whole group. I want one call that reads all five settings and one that writes all five, each passing through Invoke once. While the delegate runs on the sync thread, queued work waits behind it. The one exception would be a native setter that pumps messages itself, which this proxy could not prevent in any case.

The write should also return what it replaced. If a caller had to capture first and apply second, those would be two trips with a gap between them, and the gap is exactly the problem. ApplyButtonSettings therefore reads the current values and then writes the new ones inside the same marshalled call, and hands the old ones back. Change and later restore become two calls in total. CaptureButtonSettings still earns its place, because someone who wants to alter only the image size needs a filled-in starting point.

Returning the old values raises the failure case. If a write throws partway, the caller receives an exception instead of a return value, so it would have a partly changed toolbar and nothing to restore from. That is why the implementation catches, writes the previous settings back and rethrows. If the restoring write throws as well, that second exception is the one that surfaces; I accept that, since at that point the manager is refusing values it reported moments earlier and there is no better state to aim for.

An alternative is a general method that takes a callback and runs it on the sync thread with the raw manager. It is more flexible, but it hands out the unwrapped object, which is what the proxy exists to keep behind the sync, and every caller would still have to write its own capture and restore. A named group of five settings is narrower and says what it is for.

For the carrier I choose a plain mutable struct nested in the proxy. Being a value type, it cannot arrive as null, and the copy a caller receives is its own, so the proxy still keeps no state. Ordinary get and set accessors let a caller capture, assign one property and apply. A default ButtonSettings holds zeros and false, and applying it writes those as they are; the summary therefore tells callers to start from a captured value.

The two flags need a small conversion. The frame manager takes a bool in HorizTextButtons but reports an int through HorizTextButtons_, and the fixed-width pair is split the same way. The struct holds one bool for each, filled by comparing the int with zero. Nothing that could be written back is lost, because the setter only accepts a bool anyway. The comment inside HorizTextButtons already explains the split, so it is a good spot to say where the two sides meet.

Take a toolbar with Mode 1, ImageSize 16, HorizTextButtons_ 1, FixedWidthTextButtons_ 0 and TextButtonWidth 70, and a worker that wants images of 24 and a width of 90. Under the present lines it makes two separate writes, and between them the sync thread can serve something that sees images of 24 with a width of 70. With the group calls it captures 1, 16, true, false and 70, sets the two properties and applies. One Invoke writes all five values and returns a struct with ImageSize 16 and TextButtonWidth 70, and passing that struct back restores the toolbar.

For the failing case, suppose the manager rejects a width of -5 by throwing. The width is written last, so by then an image size of 24 has already gone in. The catch block writes 1, 16, true, false and 70 again and the exception continues to the caller. With separate property writes, the 24 would simply stay. How the exception looks after crossing threads depends on the ISynchronizeInvoke in use, just as it does for every other marshalled call.

I write all five values each time instead of skipping those that already match. Skipping might spare a redraw, but if the manager adjusts one setting when another changes, a comparison made beforehand would skip a value that still needs writing. The order is mode, image size, the two flags, then the width, so that the width lands after the settings most likely to influence it. The settings are probably independent, but that should be checked against a running host.

The new methods sit on the proxy class and not on ICUIFrameMgr, since extending that interface would oblige every other implementer to follow. I know that the global object creates an RCUIFrameMgr with its own sync when it hands out the frame manager; if that is typed as the interface, as it probably is, callers will need a cast to reach the group calls. Nothing changes for code that keeps using the individual members.

Tests can use a fake ICUIFrameMgr and a fake ISynchronizeInvoke that counts calls. They should pin down that capture and apply each marshal exactly once when InvokeRequired is true and not at all when it is false, that apply returns the values from before the write, and that applying the returned value restores all five. A fake whose width setter throws once should leave every setting at its earlier value and let the exception out. An int flag of 1 should read as true and 0 as false.

@@ -2,7 +2,8 @@
  * Wraps an ICUIFrameMgr so that every member runs on the thread of the ISynchronizeInvoke held by
  * the RBaseInterfaceServer base. Each public member calls its private _ImplCUIFrameMgr method
  * directly when InvokeRequired is false. Otherwise it wraps that method in a matching private
- * delegate, marshals it through Invoke, and unboxes the result. The private methods forward to
+ * delegate, marshals it through Invoke, and unboxes the result. The button settings can also be
+ * read or written as one group in a single such call. The private methods forward to
  * Impl, which recasts the base Implementation on each access. Proxy arguments such as IClass_ID
  * and IPath are unwrapped to their Implementation before forwarding. Button and status results
  * come back wrapped in new proxies sharing the same sync. The two ref-parameter methods copy the
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Builds on RBaseInterfaceServer, which holds the wrapped object and the sync. This class keeps no
-/// state of its own.
+/// state of its own; a captured ButtonSettings belongs to the caller.
 /// </summary>
 public class RCUIFrameMgr : RBaseInterfaceServer, ICUIFrameMgr, IBaseInterfaceServer, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject
 {
@@ -28,7 +29,11 @@
     /// </summary>
     private delegate int AddToRawImageListHandler(string pFilePrefix, int sz, Bitmap image, Bitmap mask);
 
+    private delegate ButtonSettings ApplyButtonSettingsHandler(ButtonSettings settings);
+
     private delegate string CUIDirectoryHandler();
+
+    private delegate ButtonSettings CaptureButtonSettingsHandler();
 
     private delegate string ConfigFileHandler();
 
@@ -96,6 +101,30 @@
     private delegate void TextButtonWidthHandlerSetter(int w);
 
     private delegate int WriteConfigHandler();
+
+    /// <summary>
+    /// The settings that together decide how toolbar buttons look. Start from the value returned by
+    /// CaptureButtonSettings and change what is needed: a default value holds zeros and false, and
+    /// ApplyButtonSettings writes those as they are.
+    /// </summary>
+    public struct ButtonSettings
+    {
+        public int Mode { get; set; }
+
+        public int ImageSize { get; set; }
+
+        /// <summary>
+        /// Read from the int HorizTextButtons_ and written through HorizTextButtons(bool).
+        /// </summary>
+        public bool HorizTextButtons { get; set; }
+
+        /// <summary>
+        /// Read from the int FixedWidthTextButtons_ and written through FixedWidthTextButtons(bool).
+        /// </summary>
+        public bool FixedWidthTextButtons { get; set; }
+
+        public int TextButtonWidth { get; set; }
+    }
 
     /// <summary>
     /// Hides the base Impl with new and recasts the base Implementation on every access, so nothing
@@ -236,7 +265,8 @@
         if (InvokeRequired)
         {
             // Setting and reading this flag are split: this method takes a bool, while the value
-            // is read back through HorizTextButtons_ as an int.
+            // is read back through HorizTextButtons_ as an int. ButtonSettings joins the two sides
+            // into one bool.
             Invoke(new HorizTextButtonsHandler(HorizTextButtons_ImplCUIFrameMgr), b);
             return;
         }
@@ -337,6 +367,78 @@
     private void TextButtonWidth_ImplCUIFrameMgr(int w)
     {
         Impl.TextButtonWidth = w;
+    }
+
+    /// <summary>
+    /// Reads all button settings in one call on the sync thread, so that no other work on that
+    /// thread can change some of them halfway through.
+    /// </summary>
+    public ButtonSettings CaptureButtonSettings()
+    {
+        if (!InvokeRequired)
+        {
+            return CaptureButtonSettings_ImplCUIFrameMgr();
+        }
+
+        return (ButtonSettings)Invoke(new CaptureButtonSettingsHandler(CaptureButtonSettings_ImplCUIFrameMgr));
+    }
+
+    private ButtonSettings CaptureButtonSettings_ImplCUIFrameMgr()
+    {
+        ICUIFrameMgr impl = Impl;
+        return new ButtonSettings
+        {
+            Mode = impl.Mode,
+            ImageSize = impl.ImageSize,
+            HorizTextButtons = impl.HorizTextButtons_ != 0,
+            FixedWidthTextButtons = impl.FixedWidthTextButtons_ != 0,
+            TextButtonWidth = impl.TextButtonWidth
+        };
+    }
+
+    /// <summary>
+    /// Writes all button settings in one call on the sync thread and returns the settings that were
+    /// in force before. Passing the returned value back in restores them.
+    /// </summary>
+    public ButtonSettings ApplyButtonSettings(ButtonSettings settings)
+    {
+        if (!InvokeRequired)
+        {
+            return ApplyButtonSettings_ImplCUIFrameMgr(settings);
+        }
+
+        return (ButtonSettings)Invoke(new ApplyButtonSettingsHandler(ApplyButtonSettings_ImplCUIFrameMgr), settings);
+    }
+
+    private ButtonSettings ApplyButtonSettings_ImplCUIFrameMgr(ButtonSettings settings)
+    {
+        ButtonSettings previous = CaptureButtonSettings_ImplCUIFrameMgr();
+        try
+        {
+            WriteButtonSettings(settings);
+        }
+        catch
+        {
+            // The caller gets the exception instead of the previous settings, so they have to be
+            // put back here.
+            WriteButtonSettings(previous);
+            throw;
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Runs on the sync thread only. The width goes last, after the settings that may affect it.
+    /// </summary>
+    private void WriteButtonSettings(ButtonSettings settings)
+    {
+        ICUIFrameMgr impl = Impl;
+        impl.Mode = settings.Mode;
+        impl.ImageSize = settings.ImageSize;
+        impl.HorizTextButtons(settings.HorizTextButtons);
+        impl.FixedWidthTextButtons(settings.FixedWidthTextButtons);
+        impl.TextButtonWidth = settings.TextButtonWidth;
     }
 
     public int SetConfigFile(string cfg)
